Dragging a grip on small shapes often picks up the wrong grip. When several grips lie within the response radius of the pointer, the shape takes the first responding one rather than the nearest, despite what the documentation says. On a small rectangle, clicking its bottom right corner can grab the top left one, and the first drag collapses the shape. Separately, when a corner is dragged across the opposite corner, the selected grip is left behind on the wrong corner. Grips should respond as documented and the selection should follow the dragged corner.

StartMovingGrip asks the drawing strategy for the responding grips and then takes grips[0]. It turns that point into an index with Points.IndexOf and stores the index as both MovingGripId and SelectedGripId. The doc comment promises the grip nearest to the point within the response radius, but nothing here orders the candidates. FindRespondingGrip probably returns every grip inside the radius in the order of Points. When more than one grip responds, the grip taken is therefore whichever comes first, not the closest one.

Take a rectangle with BoundingBox (10,10,4,4). Its Points are (10,10), (14,10), (14,14) and (10,14). Suppose the radius covers all four and the user presses at (14,14). Today grips[0] is (10,10), so MovingGripId becomes 0. The first drag to (15,15) builds the box from (15,15) and the opposite corner (14,14), and the shape shrinks to a 1 by 1 box. After the fix I rank the responding grips by GraphicCalculations.GetDistance to the pointer. Index 2 is chosen, and the same drag yields the box from (10,10) to (15,15).

I work with indices into one local copy of Points rather than with the points themselves, for two reasons. Some shapes build Points anew on each read; MeasurementZone, for example, returns the sorted bounding box corners. Indices also stay unambiguous when grips coincide, as happens on a zero-width rectangle or with two polygon points at the same place. OrderBy is stable, so a tie between equal distances still goes to the lowest index, which is what IndexOf gave before. If no responding grip can be found among Points, I return false. The old code would have stored -1 in that case and set SelectedGripId to -1 along the way. Returning false matches what the method already does when nothing responds. I rewrite the doc comment so that it states the nearest rule and the tie rule.

The second weakness is in MoveBoundingBoxPoint. When the dragged corner crosses the opposite one, the method rebuilds the box and reassigns MovingGripId to the corner nearest the pointer. SelectedGripId is not touched, so it keeps the old index, and that index now names a different corner. Take box (10,10,20,20) with grip 0 grabbed and dragged to (40,40). The opposite corner is (30,30), and the new box is (30,30,10,10). The nearest corner to (40,40) is index 2, so MovingGripId becomes 2. SelectedGripId stays 0, which is now (30,30), the corner that never moved. Any highlight of the selected grip, and anything that acts on it, points at the wrong corner.

I let SelectedGripId follow only when it referred to the same grip as MovingGripId at the start of the step. StartMovingGrip always sets the two equal, so in practice the selection follows the drag. A selection that something else set on purpose to another grip is left alone. I record that equality before rebuilding the box, because the reassignment would otherwise hide it.

I considered letting FindRespondingGrip sort its own result instead. That belongs to the strategy and is shared with other callers, whereas the documented promise and the index bookkeeping both live here. Another option was to pick by index from the strategy's list. That would still suffer from IndexOf on duplicate points, so ranking over the indices of Points is the cleaner fix.

Nothing changes for callers beyond which grip gets picked and which grip stays selected. StartMovingGrip keeps its signature and still returns false for shapes that are not resizeable or when nothing responds. MoveBoundingBoxPoint still ignores a call while MovingGripId is negative. Change and StopMovingGrip are left untouched.

A test should pin down three cases. First, on the 4 by 4 rectangle, a press at its bottom right corner sets MovingGripId and SelectedGripId to 2 when all corners respond. Second, on two coincident grips the lower index wins. Third, after dragging grip 0 of (10,10,20,20) to (40,40), both MovingGripId and SelectedGripId are 2 and BoundingBox is (30,30,10,10).

@@ -208,15 +208,18 @@
 
     /// <summary>
     /// Moves the corner being dragged while the opposite one stays; dragged across, the grip
-    /// becomes the corner it now is.
+    /// becomes the corner it now is, and a selected grip that was the dragged one follows it.
     /// </summary>
     protected void MoveBoundingBoxPoint(Point newPosition) {
       if (MovingGripId < 0)
         return;
+      bool movingGripSelected = SelectedGripId == MovingGripId;
       Point opposite = GetSortedPointsFromBoundingBox()[(MovingGripId + 2) % 4];
       BoundingBox = GraphicCalculations.GetRectangleFromPoints(new List<Point> { newPosition, opposite });
       List<Point> corners = GetSortedPointsFromBoundingBox();
       MovingGripId = corners.IndexOf(corners.OrderBy(c => GraphicCalculations.GetDistance(c, newPosition)).First());
+      if (movingGripSelected)
+        SelectedGripId = MovingGripId;
     }
 
     public void MoveBoundingBox(Point shift, System.Drawing.Rectangle originalBoundingBox) {
@@ -235,7 +238,8 @@
 
     /// <summary>
     /// Takes the grip nearest to the point within the strategy's response radius for dragging; it
-    /// also becomes the selected grip. False when no grip responds.
+    /// also becomes the selected grip. Of grips at the same distance, the one first in Points is
+    /// taken. False when no grip responds.
     /// </summary>
     public bool StartMovingGrip(Point interActivePoint) {
       if (!IsResizeable)
@@ -243,7 +247,15 @@
       List<Point> grips = DrawingStrategy.FindRespondingGrip(this, interActivePoint);
       if (!grips.Any())
         return false;
-      MovingGripId = SelectedGripId = Points.IndexOf(grips[0]);
+      List<Point> points = Points;
+      int nearestGrip = Enumerable.Range(0, points.Count)
+        .Where(i => grips.Contains(points[i]))
+        .OrderBy(i => GraphicCalculations.GetDistance(points[i], interActivePoint))
+        .DefaultIfEmpty(-1)
+        .First();
+      if (nearestGrip < 0)
+        return false;
+      MovingGripId = SelectedGripId = nearestGrip;
       return true;
     }
 
